Setting Index on a programmable menu entry is meant to bring in the trunked and conventional menus that belong to that number, but today the pair never reaches the entry: TrunkedMenu and ConvMenu keep returning what they had, and the view hears nothing. Make the menus follow the index. An entry that still holds the menus of its old index, or None for both when that index has none, should move to the new index's menus, with the view notified. Any other choice must survive a change of index. Numbers without menus still mean None for both.

The Index setter does two separate things today. It writes the string to _index and to the model, and then it converts the string to a number and runs a long switch that picks a trunked and a conventional menu. The first part works. The second part ends in _trunkedMenu and _convMenu, two private fields, and the public getters read the model rather than these fields. So the switch carefully works out an answer that nobody ever receives.

A concrete case shows it. Take an entry with no index yet and None on both sides, and set Index to the number of ShownUserRoutableOptionsNo.PatchScanList. Under the present lines _trunkedMenu becomes PatchScanList and _convMenu becomes ScanList1, but the model keeps None and None, so the entry still reads None for both. No PropertyChanged is raised for either menu, so a selector bound to them has no reason to refresh.

The pairs themselves look deliberate, and several are not simple name matches: PatchScanList goes with ScanList1, WhoCalledFleet with FleetNameAlias, TalkgroupList with NetIDList. The comment above the switch says that it assigns the trunked and conventional menus. I therefore read this as a missing last step and not as dead code, which rules out simply deleting the switch along with the fields.

The obvious repair is to let the switch assign through the TrunkedMenu and ConvMenu properties every time. I don't want that. Entries are built from models that already sit in the programmable menu list, and those models probably carry choices that a user made earlier. If something renumbers the rows, an unconditional assignment wipes those choices without a word. That is worse than the present gap, because it loses data where today only a convenience is missing.

So the menus should follow the index only while nobody has departed from it. The test I settle on is whether the entry still holds the pair that belongs to its present index, checked before the new index is stored. If it does, the entry moves to the new pair; if it doesn't, both sides stay as they are. I compare the pair as a whole. A row with one side changed by hand is a customised row, and half-updating it would give a combination that neither the user nor the table chose.

This rule covers the fresh entry with no special branch. An index that is null, empty or not a number counts as having None for both, so an entry with None on both sides matches and takes the menus of its first real index. I parse the old value with Int16.TryParse, because the old value must not introduce an exception of its own. A failed parse has to lead straight to the None pair. TryParse leaves 0 in its out argument, and 0 may well be a valid number in ShownUserRoutableOptionsNo, so looking up that 0 could give the wrong menus.

With the new lines, the first example ends with TrunkedMenu at PatchScanList and ConvMenu at ScanList1, both in the model and both announced. If Index then changes to the number of Radio, the entry still holds the PatchScanList pair, so it moves to Radio and Radio. If the user picks ZoneList on the trunked side in between, the comparison fails, and the same change of index leaves ZoneList and ScanList1 in place. An entry already numbered as Radio but holding None and None also keeps them, since those are not the menus of its index and so count as a choice.

To compare with the old pair and apply the new one I need the mapping twice, which a switch that assigns to fields cannot offer. I turn it into a static dictionary from Int16 to a Tuple of the two enum values, keeping the same (Int16) casts as the case labels. Duplicate keys are not a worry: the labels compile as distinct cases today, so the same sixteen numbers are distinct as keys. The default branch becomes a None and None pair that is returned when the lookup misses.

Applying the pair goes through the TrunkedMenu and ConvMenu setters and not directly to the model. Those setters already turn a value missing from the current list into None and raise PropertyChanged, and the menus an index brings deserve both treatments. There is one trap here. If a list lacks the menu of the old index, the entry holds None where the table says something else, and a plain comparison would take that for a hand-made choice. I therefore pull the limiting rule out into a small helper with one overload per enum, and use it in the setters as well as in the comparison.

Once this is in place, _trunkedMenu and _convMenu serve no purpose, and _index never had one beyond receiving a copy. All three are private, so dropping them affects no caller. Keeping them would leave a second record of the state that can disagree with the model, which is how this gap could go unnoticed in the first place.

The error behaviour of the setter should stay where it is. Today the model receives the string first and Convert.ToInt16 runs afterwards, so a text that is not a number is stored and then throws. I keep that order and run the conversion whether or not the menus are going to move, so the exception does not depend on whether the row was customised. After such a failure the stored index has no menus, so a row that held a real pair no longer matches and keeps its choices from then on. That errs on the side of preserving data, and I accept it. A null index still converts to 0, as it does now.

Two things still have to be checked outside these lines. The first is whether a new entry model really starts with None on both sides; if it starts with some other value, it will not take the menus of its first index. The second is whether any loader writes the menus of a saved entry before its index through this class. In that order, an entry saved with None and None would look untouched and be filled in. Loading probably goes through the models instead, and writing the index first is harmless in any case, because the saved menus are then written over the defaults.

The two collections gain a little more influence. Replacing TrunkedMenusList or ConvMenusList now also affects which menus an index can bring, and an instance whose lists were never built will throw from the Index setter where it did not before. Its menu setters already throw in that state, so I see no reason to guard for it separately. The comments next to the lists should mention the wider role.

A test should give a fresh entry the PatchScanList number and expect PatchScanList, ScanList1 and a notification for each property, then move it to Radio and expect both sides to follow. It should change one side by hand, change the index and expect both sides untouched. It should cover an unknown number turning a matching pair into None and None, a non-numeric string that still throws with the index already stored, and a shortened TrunkedMenusList, where the missing menu becomes None and the row nevertheless keeps following the index. Going through all sixteen pairs once is cheap and guards the table against a slip.

@@ -6,8 +6,11 @@
  * programmable menu collection created on the current personality. ValidateSiteAlias and
  * IsSupportedRadioType read the active radio ID from that personality to decide whether choosing
  * the site alias reports an error.
+ * Each known index has a trunked and a conventional menu of its own. Changing Index moves an entry
+ * that still holds the menus of its old index to those of the new one; other choices are kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Data.Odbc;
@@ -32,19 +35,8 @@
     {
 
         #region Private Variables
-        /// <summary>
-        /// Receives each value written through Index; the Index getter returns the model's value
-        /// instead of this copy.
-        /// </summary>
-        private string _index;
         private ObservableCollection<ProgrammableMenusTrunkedList> _trunkedMenusList;
         private ObservableCollection<ProgrammableMenusConvList> _convMenusList;
-        /// <summary>
-        /// Set by the Index setter's switch and by the TrunkedMenu and ConvMenu setters, while the
-        /// public getters read the model rather than these fields.
-        /// </summary>
-        private ProgrammableMenusTrunkedList _trunkedMenu;
-        private ProgrammableMenusConvList _convMenu;
         #endregion
 
         #region Private Variables
@@ -54,6 +46,41 @@
         /// menu option, and then every model-backed property throws NullReferenceException.
         /// </summary>
         private ProgrammableMenuOptionModel _currentProgrammableMenuModel;
+
+        #endregion
+
+        #region Menus By Index
+
+        /// <summary>
+        /// Used for every index that has no menus of its own.
+        /// </summary>
+        private static readonly Tuple<ProgrammableMenusTrunkedList, ProgrammableMenusConvList> _noMenus =
+            Tuple.Create(ProgrammableMenusTrunkedList.None, ProgrammableMenusConvList.None);
+
+        /// <summary>
+        /// Trunked and conventional menus in Userroutable options, by index number.
+        /// </summary>
+        private static readonly Dictionary<Int16, Tuple<ProgrammableMenusTrunkedList, ProgrammableMenusConvList>> _menusByIndex =
+            new Dictionary<Int16, Tuple<ProgrammableMenusTrunkedList, ProgrammableMenusConvList>>
+        {
+            { (Int16)ShownUserRoutableOptionsNo.Image, Tuple.Create(ProgrammableMenusTrunkedList.Image, ProgrammableMenusConvList.Image) },
+            { (Int16)ShownUserRoutableOptionsNo.PatchScanList, Tuple.Create(ProgrammableMenusTrunkedList.PatchScanList, ProgrammableMenusConvList.ScanList1) },
+            { (Int16)ShownUserRoutableOptionsNo.Radio, Tuple.Create(ProgrammableMenusTrunkedList.Radio, ProgrammableMenusConvList.Radio) },
+            { (Int16)ShownUserRoutableOptionsNo.SiteList, Tuple.Create(ProgrammableMenusTrunkedList.SiteList, ProgrammableMenusConvList.SiteList) },
+            { (Int16)ShownUserRoutableOptionsNo.AbbreviatedGSSID, Tuple.Create(ProgrammableMenusTrunkedList.AbbreviatedGSSID, ProgrammableMenusConvList.AbbreviatedGSSID) },
+            { (Int16)ShownUserRoutableOptionsNo.ZoneCAlias, Tuple.Create(ProgrammableMenusTrunkedList.ZoneCAlias, ProgrammableMenusConvList.ZoneCAlias) },
+            { (Int16)ShownUserRoutableOptionsNo.ZoneList, Tuple.Create(ProgrammableMenusTrunkedList.ZoneList, ProgrammableMenusConvList.ZoneList) },
+            { (Int16)ShownUserRoutableOptionsNo.Unit, Tuple.Create(ProgrammableMenusTrunkedList.Unit, ProgrammableMenusConvList.Unit) },
+            { (Int16)ShownUserRoutableOptionsNo.ChannelSelectOption, Tuple.Create(ProgrammableMenusTrunkedList.ChannelSelectOption, ProgrammableMenusConvList.GroupOrChannelSelect) },
+            { (Int16)ShownUserRoutableOptionsNo.TGroup, Tuple.Create(ProgrammableMenusTrunkedList.TGroup, ProgrammableMenusConvList.GroupOrChannel) },
+            { (Int16)ShownUserRoutableOptionsNo.WhoCalledFleet, Tuple.Create(ProgrammableMenusTrunkedList.WhoCalledFleet, ProgrammableMenusConvList.FleetNameAlias) },
+            { (Int16)ShownUserRoutableOptionsNo.Site, Tuple.Create(ProgrammableMenusTrunkedList.Site, ProgrammableMenusConvList.ConventionalSite) },
+            { (Int16)ShownUserRoutableOptionsNo.ScanStatus, Tuple.Create(ProgrammableMenusTrunkedList.ScanStatus, ProgrammableMenusConvList.ScanMode) },
+            { (Int16)ShownUserRoutableOptionsNo.NeighbourChannelSelect, Tuple.Create(ProgrammableMenusTrunkedList.NeighbourChannelSelect, ProgrammableMenusConvList.NeighbourChannelSelect) },
+            { (Int16)ShownUserRoutableOptionsNo.TalkgroupList, Tuple.Create(ProgrammableMenusTrunkedList.TalkgroupList, ProgrammableMenusConvList.NetIDList) },
+            //UUID feature
+            { (Int16)ShownUserRoutableOptionsNo.UUID, Tuple.Create(ProgrammableMenusTrunkedList.UUID, ProgrammableMenusConvList.UUIDList) }
+        };
 
         #endregion
 
@@ -74,7 +101,8 @@
                 _currentProgrammableMenuModel = model;
                 // Each list is a new ObservableCollection filled from
                 // ToneEncodeOption.EnumToListSortAscending for that enum; the TrunkedMenu and
-                // ConvMenu setters later accept only values found here.
+                // ConvMenu setters later accept only values found here, also when Index brings
+                // the menus.
                 _trunkedMenusList = new ObservableCollection<ProgrammableMenusTrunkedList>(ToneEncodeOption.EnumToListSortAscending<ProgrammableMenusTrunkedList>());
                 _convMenusList = new ObservableCollection<ProgrammableMenusConvList>(ToneEncodeOption.EnumToListSortAscending<ProgrammableMenusConvList>());
              }
@@ -182,87 +210,22 @@
         public string Index
         {
 
-            // Index holds a numeric string. The setter stores it in _index and in the model, then
-            // maps it to a trunked and conventional menu pair.
+            // Index holds a numeric string. The setter stores it in the model and, unless the
+            // menus were chosen by hand, moves the entry to the menus of the new index.
             get { return CurrentProgrammableMenuModel.Index; }
             set
             {
                 {
-                    _index = value;
+                    // Checked first, because it needs the index that is about to be replaced.
+                    bool followsIndex = HoldsMenusOfIndex();
                     _currentProgrammableMenuModel.Index = value;
 
-                    //Assign Trunked Menu and Conventional Menus in Userroutable options
-                    switch (Convert.ToInt16(value))
+                    // Converted in every case, so a text that is not a number always throws.
+                    var menus = MenusForIndex(Convert.ToInt16(value));
+                    if (followsIndex)
                     {
-                        case (Int16)ShownUserRoutableOptionsNo.Image:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.Image;
-                            _convMenu = ProgrammableMenusConvList.Image;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.PatchScanList:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.PatchScanList;
-                            _convMenu = ProgrammableMenusConvList.ScanList1;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.Radio:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.Radio;
-                            _convMenu = ProgrammableMenusConvList.Radio;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.SiteList:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.SiteList;
-                            _convMenu = ProgrammableMenusConvList.SiteList;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.AbbreviatedGSSID:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.AbbreviatedGSSID;
-                            _convMenu = ProgrammableMenusConvList.AbbreviatedGSSID;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.ZoneCAlias:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.ZoneCAlias;
-                            _convMenu = ProgrammableMenusConvList.ZoneCAlias;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.ZoneList:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.ZoneList;
-                            _convMenu = ProgrammableMenusConvList.ZoneList;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.Unit:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.Unit;
-                            _convMenu = ProgrammableMenusConvList.Unit;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.ChannelSelectOption:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.ChannelSelectOption;
-                            _convMenu = ProgrammableMenusConvList.GroupOrChannelSelect;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.TGroup:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.TGroup;
-                            _convMenu = ProgrammableMenusConvList.GroupOrChannel;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.WhoCalledFleet:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.WhoCalledFleet;
-                            _convMenu = ProgrammableMenusConvList.FleetNameAlias;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.Site:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.Site;
-                            _convMenu = ProgrammableMenusConvList.ConventionalSite;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.ScanStatus:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.ScanStatus;
-                            _convMenu = ProgrammableMenusConvList.ScanMode;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.NeighbourChannelSelect:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.NeighbourChannelSelect;
-                            _convMenu = ProgrammableMenusConvList.NeighbourChannelSelect;
-                            break;
-                        case (Int16)ShownUserRoutableOptionsNo.TalkgroupList:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.TalkgroupList;
-                            _convMenu = ProgrammableMenusConvList.NetIDList;
-                            break;
-                        //UUID feature
-                        case (Int16)ShownUserRoutableOptionsNo.UUID:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.UUID;
-                            _convMenu = ProgrammableMenusConvList.UUIDList;
-                            break;
-                        default:
-                            _trunkedMenu = ProgrammableMenusTrunkedList.None;
-                            _convMenu = ProgrammableMenusConvList.None;
-                            break;
+                        TrunkedMenu = menus.Item1;
+                        ConvMenu = menus.Item2;
                     }
                 }
             }
@@ -274,7 +237,8 @@
         {
             get { return _trunkedMenusList; }
             // Replacing a whole collection raises no PropertyChanged, and it also changes which
-            // values the TrunkedMenu and ConvMenu setters accept.
+            // values the TrunkedMenu and ConvMenu setters accept and which menus an index can
+            // bring.
             set { _trunkedMenusList = value; }
         }
 
@@ -296,9 +260,8 @@
                     // model, so this setter never stores a value outside the current list.
                     // PropertyChanged is raised by the string name "TrunkedMenu" on every
                     // assignment.
-                    value = TrunkedMenusList.Contains(value) ? value : ProgrammableMenusTrunkedList.None;
-
-                    _trunkedMenu = value;
+                    value = AllowedMenu(value);
+
                     CurrentProgrammableMenuModel.TrunkedMenu = value;
                     
                     RaisePropertyChanged("TrunkedMenu");
@@ -315,9 +278,8 @@
                 {
                     // The same rule applies on the conventional side: values not in ConvMenusList
                     // become ProgrammableMenusConvList.None before the model is written.
-                    value = ConvMenusList.Contains(value) ? value : ProgrammableMenusConvList.None;
-
-                    _convMenu = value;
+                    value = AllowedMenu(value);
+
                     CurrentProgrammableMenuModel.ConvMenu = value;
                     RaisePropertyChanged("ConvMenu");
                 }
@@ -361,6 +323,40 @@
         #endregion
 
         /// <summary>
+        /// Returns the menus of an index number, or None for both when it has no menus.
+        /// </summary>
+        private static Tuple<ProgrammableMenusTrunkedList, ProgrammableMenusConvList> MenusForIndex(Int16 number)
+        {
+            Tuple<ProgrammableMenusTrunkedList, ProgrammableMenusConvList> menus;
+            return _menusByIndex.TryGetValue(number, out menus) ? menus : _noMenus;
+        }
+
+        /// <summary>
+        /// True while the entry still holds the menus of its present index. An index that is not a
+        /// number, such as that of a new entry, counts as having None for both.
+        /// </summary>
+        private bool HoldsMenusOfIndex()
+        {
+            Int16 number;
+            var menus = Int16.TryParse(Index, out number) ? MenusForIndex(number) : _noMenus;
+            // Limited like the setters do, so a menu missing from its list still compares equal.
+            return TrunkedMenu == AllowedMenu(menus.Item1) && ConvMenu == AllowedMenu(menus.Item2);
+        }
+
+        /// <summary>
+        /// Returns the menu itself when its list contains it, otherwise None.
+        /// </summary>
+        private ProgrammableMenusTrunkedList AllowedMenu(ProgrammableMenusTrunkedList menu)
+        {
+            return TrunkedMenusList.Contains(menu) ? menu : ProgrammableMenusTrunkedList.None;
+        }
+
+        private ProgrammableMenusConvList AllowedMenu(ProgrammableMenusConvList menu)
+        {
+            return ConvMenusList.Contains(menu) ? menu : ProgrammableMenusConvList.None;
+        }
+
+        /// <summary>
         /// Remove the CurrentViewModel Object
         /// </summary>
         public override void ViewModelDeactivate()
